The RT-11 test helpers keep the Radix-50 character table twice: once in the encoder used for expected name words and once in the directory decoder. Either copy can drift from the other without any test noticing. The decoder also builds its three-character strings by prefixing an empty string to a char. There should be one shared table, and both directions should read plainly while giving the same words and names as they do now.

Two helpers in this test class deal with Radix-50. `R50` encodes a short string into the word a directory entry should hold. It declares its own `const string cs` with the 40-character set, pads the input to three characters and spells out the base-40 arithmetic as nested multiplications of three `IndexOf` calls. `Entries` decodes the name words it reads from each segment. It declares an identical `cs` inside its own body, and its local `Dec` builds each triple by writing `"" + cs[...] + cs[...] + cs[...]`, relying on the empty-string prefix to turn char addition into concatenation. The encoder and decoder meet in `VolumeLayoutByTheFormatFacts`, which compares `R50` results with words found by `Entries`. Nothing ties the two tables together, so a typo in one of them would quietly skew either the expected words or the decoded names.

I want the table to be a single class-level constant that both helpers read, with the comment about index 0 being space attached to it. For `Dec`, building a string from a three-element char array states the intent without the empty-string trick. For `R50`, folding the padded characters with `Aggregate` (multiply by 40, add the index) expresses base-40 directly and matches the "three base-40 digits" comment, which stays. `System.Linq` is already imported. I considered keeping the nested expression and only sharing the constant, but the fold is what makes the digit weights obvious next to the decoder's `w / 1600`, `w / 40 % 40` and `w % 40`.

The original only ever looks at `s[0]`, `s[1]` and `s[2]`, so a longer argument has its tail ignored. A bare fold over the padded string would multiply in a fourth digit. To keep today's behaviour exactly, I cut the padded string to its first three characters with a range before folding. An empty string still pads to three spaces and gives 0. A character outside the set still contributes `IndexOf`'s -1, just as it does now. That part is not changing, because every caller passes valid three-letter groups. The `w >= 64000` guard and the "???" result in `Dec` stay as they are.

Here are two worked values. "ABC" currently gives (1*40+2)*40+3 = 1683. The fold goes 0 → 1 → 42 → 1683, the same result. "TXT" currently gives (20*40+24)*40+20 = 32980, and the fold goes 20 → 824 → 32980. Decoding 1683 picks index 1683/1600 = 1, then 42 % 40 = 2, then 3, which is "ABC" either way. So the name assertions across the class keep comparing exactly what they compare today.

No assertion changes. The existing check that `ABCDEF.TXT` holds R50("ABC"), R50("DEF") and R50("TXT"), together with every `Name` lookup in the other tests, already pins both directions against the shared table. The two `cs` declarations sit at the same indentation, so each replaced region needs its neighbouring line to be located unambiguously.

@@ -72,13 +72,14 @@
         /// </summary>
         static ushort W(byte[] img, long blk, long off) => (ushort)(img[blk * 512 + off] | img[blk * 512 + off + 1] << 8);
 
+        // Radix-50 character set: index 0 is space, so padded names end in zero digits. Shared by
+        // the encoder below and the decoder in `Entries`.
+        const string Radix50 = " ABCDEFGHIJKLMNOPQRSTUVWXYZ$.%0123456789";
+
         static ushort R50(string s)
         {
-            // Radix-50 character set: index 0 is space, so padded names end in zero digits.
-            const string cs = " ABCDEFGHIJKLMNOPQRSTUVWXYZ$.%0123456789";
-            s = s.PadRight(3);
             // Three base-40 digits, e.g. "ABC" = (1*40+2)*40+3 = 1683.
-            return (ushort)((cs.IndexOf(s[0]) * 40 + cs.IndexOf(s[1])) * 40 + cs.IndexOf(s[2]));
+            return (ushort)s.PadRight(3)[..3].Aggregate(0, (w, c) => w * 40 + Radix50.IndexOf(c));
         }
 
         /// <summary>
@@ -91,10 +92,9 @@
         static List<Entry> Entries(byte[] img)
         {
             var list = new List<Entry>();
-            const string cs = " ABCDEFGHIJKLMNOPQRSTUVWXYZ$.%0123456789";
             // Word w holds digits w/1600, w/40%40 and w%40; values from 40^3 = 64000 up cannot be
             // decoded and show as "???".
-            string Dec(ushort w) => w >= 64000 ? "???" : "" + cs[w / 1600] + cs[w / 40 % 40] + cs[w % 40];
+            string Dec(ushort w) => w >= 64000 ? "???" : new string(new[] { Radix50[w / 1600], Radix50[w / 40 % 40], Radix50[w % 40] });
             // Segment n lives at block 6+2(n-1); word 1 of its header links to the next segment,
             // and 0 ends the chain.
             for (int seg = 1; seg != 0; seg = W(img, 6 + 2 * (seg - 1), 2))
